Holding the copy modifier while dragging a device or group over the tree shows the copy cursor, but dropping never duplicates anything: the node is relocated as in any other drag. A user who trusts the cursor believes the original stays in place and then finds it gone from its old group. The feedback must match the result: wherever a drop is accepted, single or batch, on groups or devices, it should announce a move whichever keys are held. Refused targets, the highlight and line markers, theme variants and the drop hint must stay as they are.

The hover feedback makes a promise that the drop does not keep. Each accepting branch asks `DefaultDropHandler.ShouldCopyData(dropInfo)` whether the current drag counts as a copy, and sets `Effects` to `DragDropEffects.Copy` or `DragDropEffects.Move` from the answer. That is the library's own policy, and it suits the library's own drop handler, which can duplicate data. The comment in the batch branch says outright that `Drop` does not read `Effects`. So the answer changes the cursor and has no bearing on what happens to the tree.

That gap matters because the cursor is what tells the user, before letting go, whether to expect a copy or a move. With the copy modifier held, usually Control, the pointer announces a copy. Someone who wants a device in two groups would reasonably trust that and release. The device is relocated, and its old group no longer holds it. Nothing fails, so nothing tells the user that the request was not understood.

The same decision is written out in every accepting branch: a batch over a group, a batch beside a device, a device over a group at the centre and at the edges, a group over a group at the centre and at the edges, a device beside a device, and a group beside a device. That makes eight copies of one wrong answer. Correcting only the batch branch, where the comment happens to admit the mismatch, would leave single drags misleading in exactly the same way.

There are two ways to make cursor and result agree. One is to teach the drop to copy. For this tree that is a feature, not a repair: a device node stands for a real device with an identifier, and the batch rule here already compares devices by `Id`. Two nodes with the same `Id` would probably confuse that comparison and whatever stores the list. The other way is to announce what really happens. I take the second, since it corrects the feedback and leaves the tree operations alone.

I could replace the conditional with a plain `Move` in all eight branches and stop there. But then eight branches would still each spell out effect, themed adorner and hint, and the next person to touch one of them could easily bring the library's copy check back. The rule that an accepted hover always means a move belongs to the handler as a whole, so I want it stated once. A private static method, `SetMoveOverInfo`, sets the effect, picks the adorner and activates the hint, and each accepting branch calls it.

The method needs only `dropInfo`. Whether to use the inside adorner or the before/after line already follows from `InsertPosition`: if it has the `TargetItemCenter` flag the inside type is used, otherwise the line type. That is the same test the group branches make today. A separate boolean argument would let a caller contradict the insert position, so I read the position inside the method.

Device targets need a closer look, because a device must never show the inside adorner. In the batch case the centre sets `DragDropEffects.None` and returns before the accepting lines are reached. For a single device or a group over a device, the centre is handled in the `if` half and the accepting code sits in the `else`. In all three, the flag is absent by the time the shared method runs, so it picks the before/after line. I keep those refusals where they are and do not fold them in, since they are a rule about the target's kind and not about presentation.

Take a device dragged over the middle of a group row in the light theme with the copy modifier held. Under the present lines `ShouldCopyData` returns true, so `Effects` becomes `Copy` and the adorner is `LightInsideDropTargetAdorner`. Under the new lines `Effects` is `Move`, the adorner is the same `LightInsideDropTargetAdorner`, and the hint state is still `Active`. Only the false statement goes away.

Now take a device dragged to the lower edge of another device in the dark theme with no key held. Today `ShouldCopyData` gives false, so the result is `Move`, `DarkBeforeAfterDropTargetAdorner`, and an active hint with `DropTargetAdorners.Hint`. The new lines give those same four values. Ordinary dragging therefore looks exactly as it does now, which is what I want from a fix aimed at one misleading case.

The theme choice deserves the same care. Each branch compares `CommonAppConfig.AppCurrentThemeType` with `Config.AppThemeType.Light` and treats everything else as dark. I make that comparison once per call and keep the light and dark types paired as they are. It is still evaluated on every hover, so switching theme while the application runs is picked up at the next mouse move, as before. Storing the result in a field would break that.

One assumption should be checked: the drag source has to permit the move effect. WPF combines the effect the target asks for with those the source allows, so a source that offered only copying would end up with no drop at all. The present lines already request `Move` for every drag without the modifier, so any source that works today must allow it. I see no new requirement there, but it explains why I set `Move` and do not try to block the drop while the modifier is down.

Refusing the drop while the modifier is held would also be honest, in a way, but it would take away something that works. A user with Control still pressed after picking several devices in multi-select would suddenly be unable to drop them. That situation is quite likely with batches, and it is also where a copy cursor misleads most, since several nodes change place at once. Announcing the move keeps the gesture usable.

Outside the handler little is affected. The device list view model creates it with `new DeviceDropHandler(this)` and exposes it as `DropHandler`; neither the constructor nor any public member changes, and the new method is private. The comments that described the copy-versus-move choice in the batch branch, and the equal effects of the two halves in the device-to-group case, would no longer fit, so their remaining points move to where the logic now sits.

A test should pin the effect with the copy modifier set in the drop info for each pairing: batch on group, batch beside device, device on group, group on group, device beside device and group beside device. All should yield `Move`. The centre of a device should still yield `None`, with or without the modifier. For group targets I would also assert the adorner type at the centre and at an edge in both themes, because a swapped pair in the shared method would now show up everywhere at once.

@@ -130,6 +130,42 @@
         }
 
         /// <summary>
+        /// 设置允许放置时的拖动效果（始终为移动）和装饰器
+        /// </summary>
+        /// <param name="dropInfo">拖动信息</param>
+        private static void SetMoveOverInfo(IDropInfo dropInfo)
+        {
+            // Drop only ever moves nodes and never duplicates them, so Move is announced whatever
+            // modifier keys are held; the library's ShouldCopyData would promise a copy that is
+            // never made.
+            dropInfo.Effects = DragDropEffects.Move;
+
+            // Adorner types come in light and dark pairs picked by the current app theme.
+            var isLightTheme = CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light;
+
+            // Centre means the pointer is over the middle of the row, so the inside adorner is
+            // used; otherwise a line before or after the row is drawn. Device targets refuse the
+            // centre before this method is called.
+            if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
+            {
+                dropInfo.DropTargetAdorner = isLightTheme
+                    ? typeof(LightInsideDropTargetAdorner)
+                    : typeof(DarkInsideDropTargetAdorner);
+            }
+            else
+            {
+                dropInfo.DropTargetAdorner = isLightTheme
+                    ? typeof(LightBeforeAfterDropTargetAdorner)
+                    : typeof(DarkBeforeAfterDropTargetAdorner);
+            }
+
+            // Setting the hint state to Active together with the Hint adorner shows the library's
+            // drop hint over the target.
+            dropInfo.DropTargetHintState = DropHintState.Active;
+            dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
+        }
+
+        /// <summary>
         /// 批量拖动逻辑
         /// </summary>
         /// <param name="devices">拖动的设备列表</param>
@@ -153,30 +189,8 @@
             if (targetItem.IsGroup)
             {
                 // 批量拖动到分组
-                bool shouldCopy = DefaultDropHandler.ShouldCopyData(dropInfo);
-                // ShouldCopyData is the library's default copy-versus-move decision for the
-                // current drag, so the cursor shows Copy or Move accordingly; Drop itself does not
-                // read Effects.
-                dropInfo.Effects = shouldCopy ? DragDropEffects.Copy : DragDropEffects.Move;
-
-                // Centre means the pointer is over the middle of the group row, so the inside
-                // adorner is used; otherwise a line before or after the row is drawn.
-                if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
-                {
-                    // Adorner types come in light and dark pairs picked by the current app theme;
-                    // every branch in this class repeats the same theme test.
-                    dropInfo.DropTargetAdorner = CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-                        ? typeof(LightInsideDropTargetAdorner) : typeof(DarkInsideDropTargetAdorner);
-                }
-                else
-                {
-                    dropInfo.DropTargetAdorner = CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-                        ? typeof(LightBeforeAfterDropTargetAdorner) : typeof(DarkBeforeAfterDropTargetAdorner);
-                }
-                // Setting the hint state to Active together with the Hint adorner shows the
-                // library's drop hint over the target.
-                dropInfo.DropTargetHintState = DropHintState.Active;
-                dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
+                // A group accepts a batch at every position, inside it or beside it.
+                SetMoveOverInfo(dropInfo);
             }
             else
             {
@@ -189,12 +203,7 @@
                     return;
                 }
 
-                bool shouldCopy = DefaultDropHandler.ShouldCopyData(dropInfo);
-                dropInfo.Effects = shouldCopy ? DragDropEffects.Copy : DragDropEffects.Move;
-                dropInfo.DropTargetAdorner = CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-                    ? typeof(LightBeforeAfterDropTargetAdorner) : typeof(DarkBeforeAfterDropTargetAdorner);
-                dropInfo.DropTargetHintState = DropHintState.Active;
-                dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
+                SetMoveOverInfo(dropInfo);
             }
         }
 
@@ -206,29 +215,9 @@
         /// <param name="targetItem"></param>
         private static void DeviceToGroupOverInfo(IDropInfo dropInfo, TreeItemModel sourceItem, TreeItemModel targetItem)
         {
-            // Both branches allow the drop with the same effect; only the adorner differs, inside
-            // for the group's centre and a between-rows line otherwise.
-            if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
-            {
-                var shouldCopy = DefaultDropHandler.ShouldCopyData(dropInfo);
-                dropInfo.Effects = shouldCopy ? DragDropEffects.Copy : DragDropEffects.Move;
-                dropInfo.DropTargetAdorner = CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-                    ? typeof(LightInsideDropTargetAdorner)
-                    : typeof(DarkInsideDropTargetAdorner);
-                dropInfo.DropTargetHintState = DropHintState.Active;
-                dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
-            }
-            else
-            {
-                //拖放到两条线中间
-                var shouldCopy = DefaultDropHandler.ShouldCopyData(dropInfo);
-                dropInfo.Effects = shouldCopy ? DragDropEffects.Copy : DragDropEffects.Move;
-                dropInfo.DropTargetAdorner = CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-                    ? typeof(LightBeforeAfterDropTargetAdorner)
-                    : typeof(DarkBeforeAfterDropTargetAdorner);
-                dropInfo.DropTargetHintState = DropHintState.Active;
-                dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
-            }
+            // Every position on a group row is accepted; only the adorner differs, inside for the
+            // group's centre and a between-rows line otherwise.
+            SetMoveOverInfo(dropInfo);
         }
 
         /// <summary>
@@ -241,24 +230,7 @@
         {
             // Any group may hover over any other group at any position that passed the checks in
             // DragOver; depth and name conflicts are settled later in Drop.
-            if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
-            {
-                var shouldCopy = DefaultDropHandler.ShouldCopyData(dropInfo);
-                dropInfo.Effects = shouldCopy ? DragDropEffects.Copy : DragDropEffects.Move;
-                dropInfo.DropTargetAdorner = CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light ? typeof(LightInsideDropTargetAdorner) : typeof(DarkInsideDropTargetAdorner);
-                dropInfo.DropTargetHintState = DropHintState.Active;
-                dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
-            }
-            else
-            {
-                var shouldCopy = DefaultDropHandler.ShouldCopyData(dropInfo);
-                dropInfo.Effects = shouldCopy ? DragDropEffects.Copy : DragDropEffects.Move;
-                dropInfo.DropTargetAdorner = CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-                    ? typeof(LightBeforeAfterDropTargetAdorner)
-                    : typeof(DarkBeforeAfterDropTargetAdorner);
-                dropInfo.DropTargetHintState = DropHintState.Active;
-                dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
-            }
+            SetMoveOverInfo(dropInfo);
         }
 
         /// <summary>
@@ -277,13 +249,7 @@
             }
             else
             {
-                var shouldCopy = DefaultDropHandler.ShouldCopyData(dropInfo);
-                dropInfo.Effects = shouldCopy ? DragDropEffects.Copy : DragDropEffects.Move;
-                dropInfo.DropTargetAdorner = CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-                    ? typeof(LightBeforeAfterDropTargetAdorner)
-                    : typeof(DarkBeforeAfterDropTargetAdorner);
-                dropInfo.DropTargetHintState = DropHintState.Active;
-                dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
+                SetMoveOverInfo(dropInfo);
             }
         }
 
@@ -304,13 +270,7 @@
             {
                 // Placing a group beside a device is allowed here; Drop later checks depth against
                 // the device's Level and looks for a same-name group under the new parent.
-                var shouldCopy = DefaultDropHandler.ShouldCopyData(dropInfo);
-                dropInfo.Effects = shouldCopy ? DragDropEffects.Copy : DragDropEffects.Move;
-                dropInfo.DropTargetAdorner = CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-                    ? typeof(LightBeforeAfterDropTargetAdorner)
-                    : typeof(DarkBeforeAfterDropTargetAdorner);
-                dropInfo.DropTargetHintState = DropHintState.Active;
-                dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
+                SetMoveOverInfo(dropInfo);
             }
         }
 
